Hit data can only be sent in full on every packet. The class already has a "send hits only when they changed" mode, but the flag is private and cannot be turned on. If it could, it would still be wrong: after the first send the baseline shares rows with the avatar's live arrays, so later changes are never detected. Changes to hit regions alone are ignored as well. I want diff mode to be a real option that the session can switch on, and that reliably sends a hit block whenever hit points or hit regions change. The default must stay as it is, so the packet layout is unchanged.

Right now `useDiff` is a private bool with no initializer, so it starts false. Nothing outside the class can change it, and as far as I can tell nothing inside does either. `WriteHits` and `ReadState` branch on it, but in practice the full hit block always goes out with no leading flag. The diff path is present but unreachable. The field's own comment makes it clear that it is meant as a mode both ends must agree on.

Simply exposing the flag would switch on a broken path. After a diff send, `WriteHits` records the baseline with `Array.Copy(avatar.AvatarPlayer.HitPoints, previousNetworkHitPoints, previousNetworkHitPoints.Length)`. Both are jagged arrays, so this copies the four row references, not the values. From then on, `previousNetworkHitPoints[i]` is the same object as the avatar's row `i`, and `ArraysDiffernt` compares each row with itself.

Here is an example. The baseline is all zeros and the avatar's row 1 becomes 0,5,0,0. The first write sees a difference, sends true plus the block, and aliases the rows. Next, row 1 column 2 becomes 3. `ArraysDiffernt` now compares the live value 3 with the same live 3, returns false, and the writer sends false. The remote player never learns about the second hit. With a per-row value copy, the baseline still holds 0,5,0,0, the check finds the change at [1][2], and the block goes out.

There is a second gap. `ArraysDiffernt` only looks at `HitPoints`, but the block it guards also carries `HitRegion` flags, three per other player packed into a byte. A region flag that flips while the hit points stay the same would be silently dropped. So I keep a region baseline next to the point baseline: `previousNetworkHitRegion`, with four rows of four bools allocated in the constructor loop beside `previousNetworkHitPoints`. I fold the region comparison into the existing inner loop, so any difference in either array returns true.

The option itself becomes a public `UseDiff` property backed by the existing field. I chose a property over a constructor parameter because the constructor is called from the session code with five arguments. Adding a parameter would force that call site to change, and I want existing callers untouched. Because the default stays false, both `WriteState` and `ReadState` produce and expect exactly the same bytes as today unless someone opts in. That matters because the reader and writer must agree on whether the leading boolean is there. The property's comment says every machine in the session has to use the same value. I am not adding any negotiation for that; it belongs to whoever configures the session.

Switching the mode on mid-session needs care with the baseline. If the baseline held stale values from some earlier state, the first diff write could wrongly decide nothing changed. So the setter clears both baselines when the value actually changes. After clearing, the next diff write sends a block whenever the avatar has any nonzero hit point or any set region outside its own row. If everything is zero and unset, it sends false. That is still consistent, because in non-diff mode the remote end received a full block on every packet and already holds the same values.

The same reasoning applies to `ResetNetworkValues`. It already zeroes the received `networkHitPoints` and `networkHitRegion`, so the remote view starts from zeros. The send baseline should start from zeros too, otherwise the two drift apart after a reset. I put the clearing into a small private `ClearHitBaseline` helper, called from both the setter and the reset, so the two cannot diverge.

Some edge cases. `ArraysDiffernt` still skips `networkIndex`'s own row, because `WriteHits` never sends data for it, and the region check inherits that skip. It compares columns 0 to 3 for both arrays, as the point check already did. Column 0 never travels, but it is mirrored in the baseline, so it cannot cause repeated false positives. The value copy assumes each avatar row has at least four entries. `ArraysDiffernt` already indexes up to column 3 and `WriteHits` reads column 3 of both arrays, so that assumption already holds. The baseline is still recorded only in diff mode, which keeps the non-diff path exactly as it is.

I am deliberately leaving `writeRegionBitField` alone. It keeps shifting across calls, and only the low byte goes out. The last three shifts still land in the low three bits, so the reader gets correct flags. Changing it is unrelated to making diff mode usable.

A test should check three things. With `UseDiff` on, two successive changes to the same row each produce a leading true followed by a block. A write with no change produces a single false. Flipping only a region flag produces true. It should also check that a writer and reader both left at the default still round-trip the full block with no leading boolean, and that toggling the property, or calling `ResetNetworkValues`, makes the next write with nonzero hit points send a block.

@@ -77,12 +77,35 @@
         private int readRegionBitField;
         private int writeRegionBitField;
         private Int16[][] previousNetworkHitPoints = new Int16[4][];
+        /// <summary>
+        /// Hit regions as they were last sent in diff mode, kept beside previousNetworkHitPoints
+        /// so a change to a region alone is also sent.
+        /// </summary>
+        private bool[][] previousNetworkHitRegion = new bool[4][];
         private bool receivedHitData;
         /// <summary>
-        /// When true, hits are written only if they changed since the last send, with a leading
-        /// boolean; the reader must use the same setting to stay aligned.
+        /// When true, hits are written only if their points or regions changed since the last
+        /// send, with a leading boolean; the reader must use the same setting to stay aligned.
         /// </summary>
         private bool useDiff;
+
+        /// <summary>
+        /// Turns diff mode for hit data on or off. It is off by default. Every machine in the
+        /// session must use the same value, because the reader expects the leading boolean only
+        /// when it is set. Changing it clears the send baseline.
+        /// </summary>
+        public bool UseDiff
+        {
+            get { return useDiff; }
+            set
+            {
+                if (value != useDiff)
+                {
+                    useDiff = value;
+                    ClearHitBaseline();
+                }
+            }
+        }
         private byte[] networkKnockouts = new byte[4];
                   
         /// <summary>
@@ -138,6 +161,7 @@
                 networkHitPoints[i] = new Int16[4];
                 networkHitRegion[i] = new bool[4];
                 previousNetworkHitPoints[i] = new Int16[4];
+                previousNetworkHitRegion[i] = new bool[4];
                 calculatedNetworkHitRegion[i] = new bool[4];
             }
         }
@@ -181,6 +205,8 @@
                     networkHitRegion[i][j] = false;
                 }
             }
+            // The remote view starts from zeros again, so the send baseline does too.
+            ClearHitBaseline();
             
         }
 
@@ -352,7 +378,8 @@
         }
 
         /// <summary>
-        /// Compares the HitPoint array to the network array and returns if there are any differences
+        /// Compares the HitPoint and HitRegion arrays to what was last sent and returns if there
+        /// are any differences
         /// </summary>
         public bool ArraysDiffernt()
         {
@@ -365,7 +392,8 @@
                     
                         for (int j = 0; j < 4; ++j)
                         {
-                            if (avatar.AvatarPlayer.HitPoints[i][j] != previousNetworkHitPoints[i][j])
+                            if (avatar.AvatarPlayer.HitPoints[i][j] != previousNetworkHitPoints[i][j] ||
+                                avatar.AvatarPlayer.HitRegion[i][j] != previousNetworkHitRegion[i][j])
                             {
                                 // Stops at the first difference found.
                                 return true;
@@ -496,7 +524,13 @@
             if (useDiff)
             {
                 // Records what was just sent as the baseline for the next ArraysDiffernt check.
-                Array.Copy(avatar.AvatarPlayer.HitPoints, previousNetworkHitPoints, previousNetworkHitPoints.Length);
+                // Each row is copied by value; copying only the outer array would make the
+                // baseline share rows with the avatar, so later changes would never show up.
+                for (int i = 0; i < previousNetworkHitPoints.Length; ++i)
+                {
+                    Array.Copy(avatar.AvatarPlayer.HitPoints[i], previousNetworkHitPoints[i], previousNetworkHitPoints[i].Length);
+                    Array.Copy(avatar.AvatarPlayer.HitRegion[i], previousNetworkHitRegion[i], previousNetworkHitRegion[i].Length);
+                }
             }
             
         }
@@ -604,6 +638,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sets the diff-mode baseline back to zero hit points and no hit regions.
+        /// </summary>
+        void ClearHitBaseline()
+        {
+            for (int i = 0; i < previousNetworkHitPoints.Length; ++i)
+            {
+                for (int j = 0; j < previousNetworkHitPoints[i].Length; ++j)
+                {
+                    previousNetworkHitPoints[i][j] = 0;
+                    previousNetworkHitRegion[i][j] = false;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Shifts the field left by bitCount and ORs in value, which must fit in bitCount bits, so
